On the chapter result screen, finished studies move to the front of the button row, and only part of the row is in view at first. A learner who has finished most of the chapter can therefore see nothing but buttons they are done with, while the study they should take next sits out of view. The row should open far enough along that the first available, unfinished study is in view. If one is already in view, or none is left, the row should open as it does today, and scrolling by hand should keep working.

The loop that fills the study buttons splits them into groups. A finished study goes through swapArray into slot index, and index then goes up, so finished studies gather at the left of study_btn_array. A study in the neighbouring branch just has its check sprite switched off, and nothing remembers that it is still to do. After the loop, setStarCount and RepositionButton run and the method ends. Nothing there touches button_index, whose comment describes it as the number of leading buttons scrolled off to the left.

That ordering works against the learner as the chapter fills up. Suppose the buttons arrive in the order voca, svoca, gram, speak, lc, dic, the first four are finished, lc stands at 1/4 and dic at 0/3. The array stays 0,1,2,3,4,5 and button_index stays 0. As I understand the row, state 0 shows slots 0 to 3, so all four buttons in view carry a check mark and lc is hidden in slot 4. The better the learner has done, the less useful the opening view is.

Counting finished studies and scrolling past them is the obvious approach, since index already holds that number. It gives the wrong answer when an unavailable study comes next. The outer else probably handles those, and they also land behind the finished ones. With four finished, slot 4 unavailable and slot 5 open, the count would stop at a button nobody can press. So I record the loop index of each available, unfinished study in remainStudies and look for the first slot whose entry is in that list. A study without a check mark in that branch counts as left to do, which keeps the opening view consistent with what the buttons show.

The slot gives the scroll state directly. Slots 0 to 3 need no movement, slot 4 needs state 1 and slot 5 needs state 2, so the target is slot minus 3 once slot exceeds 3. In the example, lc is found at slot 4 and open_button_index becomes 1. If lc is unavailable and dic is open, the search reaches slot 5 and the target is 2. With everything finished, remainStudies is empty, the target stays 0 and the row opens as now.

To move the row I call rightStudyButton and do not set a position directly. It is the existing scroll step, and going through it should keep the position, the visible buttons and button_index in agreement, so that a later press in either direction carries on from a valid state. Reordering the array to put unfinished studies first would also bring them into view, but it would undo the deliberate choice of showing finished studies first.

Timing needs care. The scroll steps start from study_button_pos_x, which sendPosition records from the list's own position. The response probably arrives after that, but if it came first, scrolling would start from an unset base and sendPosition would then record a shifted one. So position_recorded is set in sendPosition, and OpenStudyWindow does nothing until it is true. Both SetDataForItems and sendPosition call it, and whichever happens second does the scrolling. The target is reset to 0 after use, so a repeated sendPosition cannot drag the row away from where the learner has moved it.

A press on the scroll arrows before the data arrives could leave button_index above 0. The loading indicator probably blocks that, but I step back to state 0 before moving forward, so the target is reached from a known layout. This happens only when there is a target. It still has to be checked whether the object that drives the arrows keeps its own count of steps, because that count would not know about the opening scroll.

A test should pin the first open study at slots 3, 4 and 5, expecting button_index 0, 1 and 2, and the case with nothing left, expecting 0. It should also cover an unavailable study in slot 4 with an open one in slot 5, and both orders of sendPosition and the response. Scrolling back to 0 afterwards should return the list to default_pos_x.

@@ -68,6 +68,18 @@
 	/// Scroll state from 0 to 2: how many of the leading buttons are scrolled off to the left.
 	/// </summary>
 	private int button_index;
+	/// <summary>
+	/// Scroll state the row still has to open on; 0 leaves the row where it is.
+	/// </summary>
+	private int open_button_index;
+	/// <summary>
+	/// True once sendPosition has recorded the base that the scroll methods start from.
+	/// </summary>
+	private bool position_recorded;
+	/// <summary>
+	/// Indexes of the studies that are available but not yet complete.
+	/// </summary>
+	private ArrayList remainStudies = new ArrayList();
 	
 	/// <summary>
 	/// Set by FriendSelectStart; the value QUICKMATCH makes GameStart use quick matching instead of
@@ -241,6 +253,7 @@
 					index++;
 				}else{
 					sprites[1].enabled = false;
+					remainStudies.Add(i);
 				}
 			}
 			else
@@ -256,6 +269,37 @@
 		// order built by the loop above.
 		setStarCount();
 		RepositionButton();
+		
+		// Slots 0 to 3 are in view at scroll state 0; slot 4 comes into view at state 1 and slot 5
+		// at state 2.
+		for(int slot=0; slot<study_btn_array.Length; slot++)
+		{
+			if(remainStudies.Contains(study_btn_array[slot]))
+			{
+				if(slot > 3)
+					open_button_index = slot - 3;
+				break;
+			}
+		}
+		OpenStudyWindow();
+	}
+	
+	/// <summary>
+	/// Scrolls the row to open_button_index, once. It needs both the result data and the recorded
+	/// position, so SetDataForItems and sendPosition both call it and the later one takes effect.
+	/// </summary>
+	void OpenStudyWindow()
+	{
+		if(!position_recorded || open_button_index == 0)
+			return;
+		
+		// Go back to state 0 first, in case the row was scrolled before the data arrived.
+		while(button_index > 0)
+			leftStudyButton();
+		while(button_index < open_button_index)
+			rightStudyButton();
+		
+		open_button_index = 0;
 	}
 	
 	/// <summary>
@@ -521,6 +565,10 @@
 		
 		default_pos_x = study_button_pos_x;
 		max_pos_x = study_button_pos_x - 240;
+		
+		// If the result data came first, the row is still waiting to be opened.
+		position_recorded = true;
+		OpenStudyWindow();
 	}
 	
 	/// <summary>
